Working with a sector address record by column name is awkward today. The class publishes every column name and "@" parameter name, but there is no way to get the full list of names, or to read or set a value when all a caller has is one of those names. Data-access and grid code therefore has to repeat per-property code for each of the six columns. I want to list all column and parameter names, and to read or write any property through its column name. Unknown names should fail clearly, and database nulls should reset the property to the value a new instance starts with.

Right now the class is a plain holder for six values: two ints (the SN and CodeSectorAddress), the NameSectorAddress string, two long rents and a double ScoreSector. Alongside the properties it carries two nested classes, Field and Parametr. Each exposes the column name or "@"-prefixed parameter name of one property through a static string property. Those names are exactly what the data layer uses. It builds SqlParameters from names like frSectorAddress.Parametr.RentSector and looks up columns by names like frSectorAddress.Field.RentSector before copying each value into a fresh instance.

The gap is that the names and the values are connected only by hand. Nothing in the class says "these are all the columns". Nothing lets a caller holding the string "RentSector" get or set the matching property. Any code that wants to walk every column has to list the six names again and write six separate assignments. That happens when filling an instance from a reader, pushing values into a grid, or building a parameter set. The comment above Field already admits the weak point: renaming a property does not change these strings, so the two have to be kept in step manually. Every extra hand-written copy of the list elsewhere makes that worse.

The feature has two parts. Field and Parametr each get an All list holding the six names in declaration order. The record gets GetValue and SetValue methods keyed by column name, with a string indexer on top so callers can write record["RentSector"]. Putting all of this in the entity class keeps every place that knows the column-to-property mapping in one file, next to the names themselves. Anyone editing a property therefore meets the switch statements too.

I considered reflection instead, that is, looking up a property whose name equals the column name. It would rely on the rule stated in the Field comment that names match property names exactly. But it turns that convention into something a rename breaks silently at runtime, and it is slow. It also gives no control over how an incoming value is converted to int, long or double. An explicit switch is longer but obvious, and it matches the rest of this class, which spells out every field by hand.

The case labels must be string literals, because a switch needs constants and Field's members are properties, not consts. The literals therefore repeat the strings in Field. I will extend the Field comment to say that the case labels in GetValue and SetValue must be updated together with the property names. That keeps the existing warning true and complete. Field.All and Parametr.All refer to the static members of their own nested class, so they cannot drift from those strings. Inside Field, a name like SN_tbl_frSectorAddress binds to Field's own static property before the outer instance property, so no qualification is needed.

GetValue returns the backing field boxed in its natural type: int for the SN and the code, string for the name, long for both rents, double for the score. Callers can cast back to the exact type the property has, and nothing is converted on the way out. A name that matches no case throws ArgumentException naming the parameter "fieldName" and quoting the bad name. Switching on a null string in C# falls through to default rather than throwing NullReferenceException, so null also ends up as ArgumentException, with an empty name after the colon.

SetValue is where conversion matters. Values from a data reader come boxed, and their types may not match the property exactly. A bigint column might arrive for an int property in some query, or an int for a long rent. So I convert with Convert.ToInt32, Convert.ToInt64, Convert.ToDouble and Convert.ToString rather than casting. Casting a boxed int to long throws, while Convert handles it. The cost is that Convert follows its own rules. A long outside the int range throws OverflowException for the int properties, and a double bound for an int is rounded, not truncated. Strings are parsed with the current culture. I will mention the rounding and parsing in the doc comment rather than invent stricter rules.

Database nulls need one decision. Convert.ToInt32(DBNull.Value) throws InvalidCastException, while Convert.ToString(DBNull.Value) returns "". Leaving that as it stands would be inconsistent. I map DBNull.Value to null first. Convert then gives 0 for the numeric properties and "" for the name, which are exactly the values the default constructor assigns. That matches what the data layer does by hand today, where a null score leaves or sets ScoreSector to 0. A plain null is treated the same way.

Here is a concrete case. Take a record whose RentSector is 150000 and whose CodeSectorAddress is 12. Today the only way to read the rent by name is for the caller to switch on "RentSector" itself and read the property. With the new methods, GetValue("RentSector") returns a boxed long 150000, and record["CodeSectorAddress"] returns a boxed int 12. Setting record["ScoreSector"] = DBNull.Value leaves ScoreSector at 0.0. Setting record["RentDeliveryMan"] = 25000 with a boxed int stores 25000L, where a direct cast would have failed. Calling record["rentsector"] with lowercase letters throws ArgumentException, because matching is exact and case-sensitive, like the names in Field.

Parameter names are not accepted as keys: "@RentSector" throws ArgumentException. I prefer that to silently stripping the "@", because it keeps one clear key type. Callers who hold a parameter name can use Parametr.All and Field.All side by side, since both lists are in the same order. That shared order is a guarantee the doc comments state, so a caller can pair them by index.

Both All properties build a new array on every call. A static readonly array would be cheaper, but any caller could overwrite its entries and corrupt the list for everyone else. Six strings per call is not worth that risk. The getter style also matches how the other members of Field and Parametr are written.

The additions need System for ArgumentException, Convert and DBNull. The file has no using directives at present, so I add using System; above the namespace. I also update the header comment so it describes the All lists and name-based access. Nothing existing changes. The six properties, both constructors, and every Field and Parametr string keep their values, so the data layer and the forms that read RentSector, NameSectorAddress and the rest behave exactly as before. The new names this and All do not collide with any existing member.

A test should cover four things. For each name in Field.All, setting a value through the indexer and reading it back through both the indexer and the typed property gives the same value. Field.All and Parametr.All have six entries each, and every Parametr entry equals "@" plus the Field entry at the same index. DBNull.Value and null reset each numeric property to 0 and the name to "". An unknown name, a null name, a parameter-style name and a wrong-case name all throw ArgumentException from both GetValue and SetValue.

@@ -2,8 +2,12 @@
  * Holds one frSectorAddress record: its SN, CodeSectorAddress and NameSectorAddress, two rent
  * values (RentSector and RentDeliveryMan) and a ScoreSector value. The default constructor zeroes
  * the numbers and empties the name, and the copy constructor duplicates another instance. Field
- * and Parametr give the column names and "@"-prefixed parameter names for all six properties.
+ * and Parametr give the column names and "@"-prefixed parameter names for all six properties,
+ * each with an All list in declaration order, and any property can be read or written by its
+ * column name through GetValue, SetValue or the string indexer.
  */
+using System;
+
 namespace CL.EntityClasses.KharidForush
 {
     public class frSectorAddress
@@ -61,6 +65,16 @@
         {
             get { return m_dScoreSector; }
             set { m_dScoreSector = value; }
+        }
+
+        /// <summary>
+        /// Reads or writes a property by its column name as given in Field; see GetValue and
+        /// SetValue for the types returned, the conversions applied and the errors thrown.
+        /// </summary>
+        public object this[string fieldName]
+        {
+            get { return GetValue(fieldName); }
+            set { SetValue(fieldName, value); }
         }
 
         #endregion
@@ -98,12 +112,78 @@
             m_dScoreSector = newclass.m_dScoreSector;
         }
 
+        /// <summary>
+        /// Returns the value of the property whose column name is given, using the names in Field.
+        /// The result is boxed in the property's own type: int for SN_tbl_frSectorAddress and
+        /// CodeSectorAddress, string for NameSectorAddress, long for RentSector and RentDeliveryMan
+        /// and double for ScoreSector. The match is exact and case-sensitive, and parameter names
+        /// with "@" are not accepted; an unknown or null name throws ArgumentException.
+        /// </summary>
+        public object GetValue(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "SN_tbl_frSectorAddress":
+                    return m_iSN_tbl_frSectorAddress;
+                case "CodeSectorAddress":
+                    return m_iCodeSectorAddress;
+                case "NameSectorAddress":
+                    return m_strNameSectorAddress;
+                case "RentSector":
+                    return m_lRentSector;
+                case "RentDeliveryMan":
+                    return m_lRentDeliveryMan;
+                case "ScoreSector":
+                    return m_dScoreSector;
+                default:
+                    throw new ArgumentException("Unknown field name: " + fieldName, "fieldName");
+            }
+        }
+
+        /// <summary>
+        /// Sets the property whose column name is given, matching names as GetValue does. The value
+        /// goes through Convert into the property's type, so a boxed int can set a rent and a long
+        /// within range can set an int; doubles bound for an int are rounded and strings are parsed
+        /// with the current culture. null and DBNull.Value set 0, or "" for NameSectorAddress, as
+        /// the default constructor does.
+        /// </summary>
+        public void SetValue(string fieldName, object value)
+        {
+            if (value == DBNull.Value)
+                value = null;
+
+            switch (fieldName)
+            {
+                case "SN_tbl_frSectorAddress":
+                    m_iSN_tbl_frSectorAddress = Convert.ToInt32(value);
+                    break;
+                case "CodeSectorAddress":
+                    m_iCodeSectorAddress = Convert.ToInt32(value);
+                    break;
+                case "NameSectorAddress":
+                    m_strNameSectorAddress = Convert.ToString(value);
+                    break;
+                case "RentSector":
+                    m_lRentSector = Convert.ToInt64(value);
+                    break;
+                case "RentDeliveryMan":
+                    m_lRentDeliveryMan = Convert.ToInt64(value);
+                    break;
+                case "ScoreSector":
+                    m_dScoreSector = Convert.ToDouble(value);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown field name: " + fieldName, "fieldName");
+            }
+        }
+
         #endregion
 
         #region Class Inner Class
         /// <summary>
         /// Names match the property names exactly. Renaming a property leaves these strings
-        /// unchanged, so both must be updated together.
+        /// unchanged, so both must be updated together, along with the case labels in GetValue
+        /// and SetValue, which repeat the same strings.
         /// </summary>
         public class Field
         {
@@ -126,6 +206,18 @@
             public static string ScoreSector
             { get { return "ScoreSector"; } }
 
+            /// <summary>
+            /// Every column name, in the order the properties are declared and in the same order
+            /// as Parametr.All. A new array is returned on each call, so callers may change it.
+            /// </summary>
+            public static string[] All
+            {
+                get
+                {
+                    return new string[] { SN_tbl_frSectorAddress, CodeSectorAddress, NameSectorAddress,
+                        RentSector, RentDeliveryMan, ScoreSector };
+                }
+            }
        }
 
         public class Parametr
@@ -147,6 +239,19 @@
 
             public static string ScoreSector
             { get { return "@ScoreSector"; } }
+
+            /// <summary>
+            /// Every parameter name, in the same order as Field.All, so entries at the same index
+            /// belong to the same property. A new array is returned on each call.
+            /// </summary>
+            public static string[] All
+            {
+                get
+                {
+                    return new string[] { SN_tbl_frSectorAddress, CodeSectorAddress, NameSectorAddress,
+                        RentSector, RentDeliveryMan, ScoreSector };
+                }
+            }
         }
 
         #endregion //Inner Class
